A gem mine reward looks the same however much was rolled. The icon and name lookups both receive the generated data, yet they ignore it, so a slot holding 5 items and one holding 500 show the same picture and title, and only the amount text differs. Designers should be able to give a reward asset a different icon, name or both once the rolled item amount reaches chosen thresholds, so that a big roll feels like one. Anything left blank should use the reward's regular icon or name, and assets without thresholds must look as they do now.

GetIcon and GetName both take the GeneratedRewardSaveData for a slot, and neither one looks at it. GetIcon returns this.Icon and GetName returns this.Name whatever was rolled. The parameter is there so that the answer can depend on the roll, but the base class offers no way to make use of it. A designer who wants a large roll to stand out has to ask for a subclass override, which is a lot of ceremony for what is really asset data.

The two lookups are the right place for this because the display code already goes through them. GemMineBuilding passes reward.GetIcon(data) and reward.GetName(data) to its collect button, and RewardBase in the daily rewards forwards the same two calls. If the lookups answer by amount, both screens pick up the new look with no work on their side, and the signatures stay exactly as they are.

I want the thresholds to live on the reward asset, next to the serialized _id, as a small array of entries holding a minimum amount, a name and an icon. The alternative is a pair of extra fields for one single "large" variant. That is marginally simpler, but it stops at two looks, and the second time somebody wants small, medium and large it has to be reworked with assets already depending on it. An array costs one short loop and has no such ceiling. Putting the choice into the Icon and Name properties is not possible, since a property receives no data.

The rule for choosing is that the entry with the highest minimum the item amount reaches wins. I do not want to rely on the array being sorted, because entries get appended and dragged about in the inspector, and a wrong order would quietly show the wrong picture. So the search walks all entries and keeps the best one so far. The comparison against the current best is strict, which means that of two entries with the same minimum the first one stays. That is an arbitrary tie-break, but it is stable and I can state it in the comment.

Take an asset whose entries are 200 with the name "Chest of gems" and 50 with the name "Pile of gems", in that order, each with its own icon. For an ItemAmount of 120, GetName returns the plain Name at present and GetIcon the plain Icon. With the thresholds, 120 fails against 200 and passes against 50, so the name becomes "Pile of gems" and the icon is that entry's icon. For an ItemAmount of 30 neither entry is reached, the search yields null, and both lookups return what they return now. An amount of exactly 50 counts as reached, since the check is greater than or equal.

Blank values need a decision. An entry may set only an icon, or only a name, so each lookup falls back on its own: a missing sprite gives this.Icon, and an empty name gives this.Name. The fallback goes straight to the regular look and not to the next lower entry. Falling through the levels could be argued for, but then the result for one amount depends on several entries at once, which is harder to predict while filling in an asset. It also makes a freshly added entry harmless, with its minimum of 0 and nothing else set: it is reached, supplies nothing, and the regular look remains.

Existing assets have no value stored for the array, so the field initializer applies and it is empty. With an empty array the loop body never runs, the data is not touched at all, and the result is this.Icon or this.Name as before. That matters for any caller that hands in data carelessly, because the lookups do not read it today and still will not unless an asset has thresholds.

The minimum is a uint. A negative threshold has no meaning here, and an unsigned 32-bit value compares cleanly with whichever ordinary numeric type ItemAmount has, so the comparison needs no cast. I measure against ItemAmount and not GoldAmount because ItemAmount is the figure the amount text shows, and the picture should agree with the number beside it.

Subclasses that override GetIcon or GetName keep their own behaviour and so ignore the thresholds. Some of the existing rewards probably do that, and it should be checked before a designer fills in entries on one of those assets. To let such an override opt in, the search is a protected method instead of being buried in one lookup. It is not virtual, because the selection rule should be the same for every reward.

A test can use a tiny concrete subclass with a fixed Icon and Name. It should pin down that no entries gives the regular look, that an amount one below a minimum does not reach it while the exact minimum does, that unsorted entries still pick the highest one reached, and that an entry with only a name keeps the regular icon and the other way round. The two lookups should be checked separately, since they fall back independently.

@@ -17,6 +17,35 @@
         /// </summary>
         [SerializeField, UniqueIdentifier]
         protected string _id = null;
+
+        /// <summary>
+        /// Look of the reward once the rolled ItemAmount reaches MinAmount.
+        /// </summary>
+        [Serializable]
+        protected class AmountTier
+        {
+            /// <summary>
+            /// Smallest ItemAmount this tier applies to
+            /// </summary>
+            public uint MinAmount = 0;
+
+            /// <summary>
+            /// Name shown for this tier, leave empty to keep the regular name
+            /// </summary>
+            public string Name = string.Empty;
+
+            /// <summary>
+            /// Icon shown for this tier, leave empty to keep the regular icon
+            /// </summary>
+            public Sprite Icon = null;
+        }
+
+        /// <summary>
+        /// Optional looks for larger rolls. Without any tiers the regular icon and name are used
+        /// for every amount.
+        /// </summary>
+        [SerializeField]
+        protected AmountTier[] _amountTiers = new AmountTier[0];
 
         /// <summary>
         /// Check if reward can be generated
@@ -67,23 +96,47 @@
         }
 
         /// <summary>
-        /// Gets the reward's icon sprite
+        /// Gets the reward's icon sprite. An amount tier reached by the data may replace the
+        /// regular icon.
         /// </summary>
         /// <param name="data">Generated genmine reward data</param>
         /// <returns>returns sprite (illustration) representing the reward</returns>
         public virtual Sprite GetIcon(GeneratedRewardSaveData data)
         {
-            return this.Icon;
+            AmountTier tier = GetAmountTier(data);
+            return tier != null && tier.Icon != null ? tier.Icon : this.Icon;
         }
 
         /// <summary>
         /// Gets the reward's name used as a text representation when claiming the individual reward.
+        /// An amount tier reached by the data may replace the regular name.
         /// </summary>
         /// <param name="data">Generated genmine reward data</param>
         /// <returns>returns string, indicating the rewards name</returns>
         public virtual string GetName(GeneratedRewardSaveData data)
         {
-            return this.Name;
+            AmountTier tier = GetAmountTier(data);
+            return tier != null && !string.IsNullOrEmpty(tier.Name) ? tier.Name : this.Name;
+        }
+
+        /// <summary>
+        /// Finds the amount tier that applies to the rolled ItemAmount. The order of the tiers does
+        /// not matter; of two tiers with the same MinAmount the first one is used.
+        /// </summary>
+        /// <param name="data">Generated genmine reward data</param>
+        /// <returns>Tier with the highest MinAmount reached, null if none is reached</returns>
+        protected AmountTier GetAmountTier(GeneratedRewardSaveData data)
+        {
+            AmountTier best = null;
+            foreach (AmountTier tier in _amountTiers)
+            {
+                if (data.ItemAmount >= tier.MinAmount
+                    && (best == null || tier.MinAmount > best.MinAmount))
+                {
+                    best = tier;
+                }
+            }
+            return best;
         }
 
         /// <summary>
